When the cmdlet sends a static route to several connections and the call to one of them fails, the exception ends the run. The connections after it never get the route, nor do later pipeline records, so gateways that should match drift apart because one manager was unreachable. Please add an opt-in switch, ContinueOnServerError, that reports such a failure as an ordinary PowerShell error and carries on with the remaining connections and records. The error should say which route, which Tier-0 gateway and which connection failed. Without the switch, a failure must behave as it does today.

ProcessRecord walks the resolved connections in order and calls ProcessSingleServer for each. That method builds an API instance, calls CreateOrReplaceTier0StaticRoutes and writes the result. Nothing catches an exception on the way, and the comment on ProcessSingleServer says so: the record's loop ends and later servers in the array get nothing for it. Since the exception leaves ProcessRecord, PowerShell treats it as terminating for the cmdlet, so the records still waiting in the pipeline are lost too.

Take one record with Tier0Id "t0-a" and RouteId "r1" and three connections, the second of which is unreachable. Today the first connection gets the route and one StaticRoutes object comes out, the second call throws, and the third connection is never contacted. With the switch on, the first and third calls both go through, two StaticRoutes objects come out, and between them one error record says that route 'r1' on Tier-0 gateway 't0-a' failed on connection 2 of 3, followed by the exception's own message.

The operation suits carrying on. It is a create-or-replace keyed by route and gateway, and the calls to different connections do not feed each other: each one takes the same Tier0Id, RouteId and StaticRoutes, and no result is passed to the next. A failure on one connection therefore says nothing about whether the next call is safe. Still, I do not want this as the default. Scripts that wrap the cmdlet in try/catch rely on the exception reaching them, and turning it into a non-terminating error would let them run on as if all were well.

So it becomes a SwitchParameter, off unless given, and not bound from the pipeline, because it describes how the whole run should behave and not one route. I use it in an exception filter, not in a catch that rethrows. When the switch is absent the filter is false, the catch block is not entered, and the original exception travels up unwrapped. That keeps the present behaviour without a second code path to maintain.

The obvious place for the try would be around the ProcessSingleServer call in the loop, but that would also cover WriteObject. WriteObject throws when something downstream stops the pipeline, for example Select-Object -First 1, and a broad catch there would mistake a normal stop for a server failure and keep sending routes. I therefore guard only the construction of the API instance and the call itself, and leave WriteObject after the try block. The result has to be declared before the try for that, with the StaticRoutes type that the existing comment gives for the returned value.

GetClient and GetConfigucation stay inside the guarded part on purpose. If a connection cannot even supply its client, that is as much a failure of that one server as a rejected request is, and the user who asks to continue would expect the others to be served all the same.

The error has to be useful once several can appear in one run. An exception message may not tell which connection it came from, and I know of no name property on IServerConnection that I could safely print. The position in the array is always available, so ProcessRecord moves from foreach to an indexed for loop and passes the position counted from 1. The connection object itself goes into the record as its target, so a script can pick the failed ones out of the error variable and retry them. The original exception stays in the record, and the fuller text goes into ErrorDetails, which is what PowerShell displays.

Going through WriteError also means the usual preferences apply. Someone who passes the switch together with -ErrorAction Stop gets a stop at the first failure: WriteError itself throws inside the catch block, and nothing there swallows it. That is the expected reading of an explicit Stop, so I leave it alone. A connection that fails for one record is tried again for the next, because the error may be about that particular route and not about the server.

Some comments need to follow. The file header should say what a failed call does with and without the switch. The example on ProcessRecord promises two outputs for two connections, which from now on holds only when both calls succeed, and the remark on ProcessSingleServer about later servers getting nothing is true only without the switch.

A test should use three fake connections with the middle one throwing. Without the switch it should pin that the same exception surfaces and the third connection sees no call. With the switch it should pin two outputs, one error whose target is the second connection and whose text contains "connection 2 of 3", and that a second record still reaches the first and third connections. One more case is worth having: stopping the pipeline downstream after the first output, with the switch on, must produce no error record and no further calls.

@@ -3,7 +3,8 @@
  * through the connectivity policy API and outputs the result. BeginProcessing settles which
  * connections to use, from Server or from the global defaultNsxConnections list, and fails when
  * there are none. ProcessRecord then pushes the same route to every connection for each pipeline
- * record, in array order.
+ * record, in array order. A failed call ends the run, unless ContinueOnServerError is given: then
+ * the failure is written as an error record and the remaining connections still get the route.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,13 @@
         /// </summary>
         [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public StaticRoutes StaticRoutes { get; set; }
+
+        /// <summary>
+        /// Keep going when the call to one server fails. The failure is written as a
+        /// non-terminating error, and the remaining servers and records are still processed.
+        /// </summary>
+        [Parameter()]
+        public SwitchParameter ContinueOnServerError { get; set; }
 
         #region CommonParameters 
 
@@ -74,27 +82,59 @@
         }
 
         /// <summary>
-        /// Example: one record with two connections gives two calls and two StaticRoutes outputs.
+        /// Example: one record with two connections gives two calls and, when both succeed, two
+        /// StaticRoutes outputs.
         /// </summary>
         protected override void ProcessRecord()
         {
-            foreach (var _resolvedServer in _resolvedServers)
+            for (var i = 0; i < _resolvedServers.Length; i++)
             {
-                ProcessSingleServer(_resolvedServer);
+                // The position is counted from 1 because it is shown in the error text.
+                ProcessSingleServer(_resolvedServers[i], i + 1);
             }
         }
 
         /// <summary>
-        /// An uncaught exception from one server's call ends this record's loop, so later servers
-        /// in the array get nothing for it.
+        /// Without ContinueOnServerError, an exception from one server's call ends this record's
+        /// loop, so later servers in the array get nothing for it. With the switch, the exception
+        /// becomes an error record and the loop goes on.
         /// </summary>
-        private void ProcessSingleServer(IServerConnection server) {
+        private void ProcessSingleServer(IServerConnection server, int position) {
         
-            var _connectivityPoliciesApiInstance = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation(), null);
+            StaticRoutes result;
 
-            var result = _connectivityPoliciesApiInstance.CreateOrReplaceTier0StaticRoutes(Tier0Id, RouteId, StaticRoutes);
-            // The returned StaticRoutes is written once for each server.
+            // WriteObject stays outside the try block, so that a pipeline stopped downstream is
+            // never taken for a server failure.
+            try
+            {
+                var _connectivityPoliciesApiInstance = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation(), null);
+
+                result = _connectivityPoliciesApiInstance.CreateOrReplaceTier0StaticRoutes(Tier0Id, RouteId, StaticRoutes);
+            }
+            catch (Exception exception) when (ContinueOnServerError)
+            {
+                WriteError(CreateServerErrorRecord(exception, server, position));
+                return;
+            }
+
+            // The returned StaticRoutes is written once for each server that accepts the route.
             WriteObject(result);
+        }
+
+        /// <summary>
+        /// Builds the error record for one failed call. The connection is the target object, so a
+        /// script can collect the failed ones and retry them.
+        /// </summary>
+        private ErrorRecord CreateServerErrorRecord(Exception exception, IServerConnection server, int position)
+        {
+            var message = string.Format(
+                "Route '{0}' on Tier-0 gateway '{1}' failed on connection {2} of {3}: {4}",
+                RouteId, Tier0Id, position, _resolvedServers.Length, exception.Message);
+
+            return new ErrorRecord(exception, "CreateOrReplaceTier0StaticRoutesFailed", ErrorCategory.WriteError, server)
+            {
+                ErrorDetails = new ErrorDetails(message)
+            };
         }
 
     }
